On the accuracy-and-precision settings panel, only the title, text and four toggles are saved. The information-screen duration slider shows the stored value when the panel opens. Moving it afterwards neither updates the seconds label nor saves the new duration.

The image folder field is in the same state. It shows the stored folder, but whatever the user types there is dropped, and the error text beside it is never used.

Both controls should persist like the others. The duration label should follow the slider. A folder should only be accepted if it exists inside StreamingAssets; otherwise the error text should explain why.

The panel already has a clear pattern. In Start it reads the module's settings from `Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration` and pushes them into the UI. Each control then has a public handler that writes one field back and calls `Save()`. That pattern covers the title, the text and the four toggles. Two controls that Start fills have no handler: `_durationSlider` together with its `_durationValue` label, and `_imageFolderPathInput` together with `_errorMsg`. Their values only ever flow from config to UI. Any change the user makes is lost the next time the config loads.

For the duration, the effect is easy to trace. Say the stored `InformationScreenDuration` is 5. Start sets the slider to 5 and the label to "5s". If the user drags the slider to 7.5, the label still reads "5s" and the config still holds 5. The information screen probably keeps using 5 seconds, since it reads this config. With a handler on the slider's value-changed event, the same drag writes 7.5, saves, and sets the label to "7.5s". This is the same per-change save behaviour the text handlers already document. I keep the label format identical to what Start produces, "value" followed by "s". Both places go through one small formatting helper so they cannot drift apart.

Start sets `_durationSlider.value`, and Slider raises onValueChanged when the value differs. So once the new handler is wired, Start re-stores and re-saves the loaded duration. Toggles already do exactly the same, and the existing comment in Start says so. I add a matching comment above the slider line rather than switching to the without-notify setters. That would change the toggles' documented behaviour too, and it is not what this fix is about.

The image folder needs more thought, because of how it is stored. `ImageFolderPath` is relative to StreamingAssets. Start combines it with `Application.streamingAssetsPath` for display, so the input shows an absolute path. A handler that saved the raw input would store an absolute path. Start would survive that, because `Path.Combine` returns the second argument when it is rooted. But it would break the stored contract that the field is relative, and whatever reads the folder probably relies on that. The handler therefore turns the input back into a path relative to StreamingAssets.

I accept two input forms. One is an absolute path, which is what Start itself displays and what a user would paste. The other is a path already relative to StreamingAssets, which is what a user would naturally type. Relative input is resolved against `Application.streamingAssetsPath` rather than passed straight to `GetFullPath`. `GetFullPath` would otherwise resolve it against the process working directory, which has nothing to do with the stored meaning. Both forms are normalised with `GetFullPath` and have trailing separators trimmed.

Acceptance then needs two checks, and each failure gets its own message in `_errorMsg`. First, the directory must exist. Second, it must lie strictly inside StreamingAssets. For the containment check, a plain `StartsWith` on the root would be wrong. With a root of "/app/Data/StreamingAssets", the path "/app/Data/StreamingAssetsOld/x" would pass. So I compare against the root with a trailing separator, and I append a separator to the candidate before comparing. I also require the candidate to be at least as long as that root-with-separator.

That length rule means StreamingAssets itself is rejected. Its relative form would be the empty string, and Start treats an empty stored path as "not set", so the folder could never be shown again. For a valid input such as "/app/Data/StreamingAssets/Images/Set1", the stored value becomes "Images/Set1", using the platform separator. Start later turns that back into the same absolute path.

An empty input is treated as a deliberate clear. It stores an empty path, clears the error and saves. That matches the meaning Start already gives an empty stored path. When the input is rejected, the handler deliberately does not touch the config or save. The previously stored folder stays in effect, and only the error text changes.

`GetFullPath` can throw on malformed input, for example illegal characters. A UI event handler that throws would leave the panel in a confusing state. So that call is wrapped, and a malformed path reports "Invalid folder path." instead. On success the error text is cleared. Start also clears it, so a message authored into the scene does not show on open.

Validating a partial path on every keystroke would flash "Folder does not exist." while the user is still typing. The doc comment therefore says the handler is meant for the input's end-edit event. The comparison is ordinal. A path typed with different drive-letter casing on Windows would be rejected, but the path Start displays is built from `Application.streamingAssetsPath` itself and always matches. I also leave the SimpleFileBrowser import and the empty `OnCancel` untouched. A browse dialog would be a separate feature, and this fix only makes the existing text field work.

The file's header comment says every handler saves straight away. That is no longer true for the image folder handler when it rejects input, so I amend it. It now mentions the slider and says the folder is only saved when it exists inside StreamingAssets. Nothing about the serialised class changes. The field names, types and stored format stay as they are, so other readers of `InformationScreenTitle`, `InformationScreenText`, `PersistentSceneSettings` and `MirrorSettingsInAllViews` are unaffected. The scene test that walks the configuration panels with a number of seconds per panel still finds the same component type.

A test should pin down the following. Moving the slider to a value stores exactly that value and sets the label to that value followed by "s". An existing subfolder given absolutely or relatively is stored as the same relative path. A sibling folder whose name merely starts with "StreamingAssets" is rejected with the containment message and leaves the stored path unchanged. A missing folder gives the existence message. An empty input clears the stored path.

@@ -1,8 +1,9 @@
 /*
  * Holds the accuracy-and-precision module's settings: an image folder relative to StreamingAssets,
  * information screen texts and duration, four display flags and a webcam field of view. The panel
- * loads stored values into its inputs and toggles in Start. Each handler writes its one field into
- * the shared ConfigurationManager.LoadedConfig and saves straight away.
+ * loads stored values into its inputs, slider and toggles in Start. Each handler writes its one field
+ * into the shared ConfigurationManager.LoadedConfig and saves straight away; the image folder handler
+ * only does so for a folder that exists inside StreamingAssets and otherwise reports why in the error text.
  */
 using CoreComponents.Utilities;
 using SimpleFileBrowser;
@@ -50,6 +51,7 @@
     private void Start()
     {
         var config = Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration;
+        _errorMsg.text = string.Empty;
         // An empty stored path leaves the input as authored in the scene.
         if(!string.IsNullOrEmpty(config.ImageFolderPath))
         {
@@ -57,8 +59,10 @@
         }
         _informationTitle.text = config.InformationScreenTitle;
         _informationText.text = config.InformationScreenText;
+        // Slider.value raises onValueChanged as well when the value differs, so a wired
+        // OnDurationChanged stores and saves the same duration again.
         _durationSlider.value = config.InformationScreenDuration;
-        _durationValue.text = config.InformationScreenDuration.ToString() + "s";
+        _durationValue.text = FormatDuration(config.InformationScreenDuration);
         // Toggle.isOn raises onValueChanged when the state differs, so wired handlers fire and
         // save during Start.
         _useResponsiveGazePointToggle.isOn = config.UseResponsiveGazePoint;
@@ -68,6 +72,51 @@
     }
     
     private void OnCancel() { }
+
+    /// <summary>
+    /// Meant for the path input's end-edit event. Accepts an absolute folder or one relative to
+    /// StreamingAssets and stores it relative to StreamingAssets, so Start can show it again.
+    /// An empty input clears the stored folder. A folder that does not exist or is not inside
+    /// StreamingAssets is not stored; the error text says why and the previous value stays.
+    /// </summary>
+    public void OnImageFolderPathChanged(string path)
+    {
+        var config = Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration;
+        if (string.IsNullOrEmpty(path))
+        {
+            _errorMsg.text = string.Empty;
+            config.ImageFolderPath = string.Empty;
+            Singleton<ConfigurationManager>.Instance.Save();
+            return;
+        }
+
+        char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        string root = System.IO.Path.GetFullPath(Application.streamingAssetsPath).TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+        string fullPath;
+        try
+        {
+            fullPath = System.IO.Path.GetFullPath(System.IO.Path.IsPathRooted(path) ? path : System.IO.Path.Combine(Application.streamingAssetsPath, path)).TrimEnd(separators);
+        }
+        catch (System.Exception)
+        {
+            _errorMsg.text = "Invalid folder path.";
+            return;
+        }
+        if (!System.IO.Directory.Exists(fullPath))
+        {
+            _errorMsg.text = "Folder does not exist.";
+            return;
+        }
+        if (fullPath.Length < root.Length || !(fullPath + System.IO.Path.DirectorySeparatorChar).StartsWith(root, System.StringComparison.Ordinal))
+        {
+            _errorMsg.text = "Folder must be inside StreamingAssets.";
+            return;
+        }
+
+        _errorMsg.text = string.Empty;
+        config.ImageFolderPath = fullPath.Substring(root.Length);
+        Singleton<ConfigurationManager>.Instance.Save();
+    }
     /// <summary>
     /// Each text change triggers a Save, so a handler bound to per-keystroke changes saves once per
     /// character typed.
@@ -80,6 +129,15 @@
     public void OnInformationTextChanged(string s)
     {
         Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.InformationScreenText = s;
+        Singleton<ConfigurationManager>.Instance.Save();
+    }
+    /// <summary>
+    /// Matches the slider's onValueChanged signature and keeps the seconds label in step with it.
+    /// </summary>
+    public void OnDurationChanged(float seconds)
+    {
+        _durationValue.text = FormatDuration(seconds);
+        Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.InformationScreenDuration = seconds;
         Singleton<ConfigurationManager>.Instance.Save();
     }
     /// <summary>
@@ -105,4 +163,9 @@
         Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.PersistentSceneSettings = state;
         Singleton<ConfigurationManager>.Instance.Save();
     }
+
+    private static string FormatDuration(float seconds)
+    {
+        return seconds.ToString() + "s";
+    }
 }
